The console harness only advances game time one fixed step per input line, so watching anything that takes a while, such as the ball rolling across the ground or falling off it, means feeding dozens of empty lines and reading dozens of near-identical state lines. I want a command like "wait N" that runs N steps and prints the state once. If the game-over menu comes up partway through, the wait should stop there and say how many steps actually ran. "wait" with no count should behave like one step, and a negative count should be rejected.

The loop reads one line per iteration and splits it on spaces. The first word is matched against "move", "fall", "continue" and "restart". Then, if `Time.timeScale` is above zero, it runs exactly one game step: it adds `Time.deltaTime` to `Time.time`, sends "Update" to every pickup and "FixedUpdate" to the ball. After that it prints the count text, the number of pickups, the ball's position and velocity, and the ground heights, plus the game-over text while the menu is active. Each line therefore equals one fixed step. Any word outside the switch other than "pick", including a made-up "wait 3", silently counts as a single step.

That makes longer scenarios awkward. Holding a joystick direction for a second means fifty empty lines, and the output carries fifty state lines when usually only the last one matters. The harness's own job is to drive the scene through typed steps, so a way to say "advance this many steps" belongs in its command set.

I'll add a `steps` count per line, defaulting to 1, that only a new "wait" case in the switch changes. The single `if (Time.timeScale > 0)` block becomes a loop that runs up to `steps` times and checks `Time.timeScale > 0` before each iteration. Every existing command keeps exactly its current behaviour: with `steps` at 1, the loop body runs once when time is running and not at all when the menu holds it at zero, just as the `if` does now. The "pick" check stays inside the loop. It can never repeat, because a line equal to "pick" never reaches the "wait" case and so always has `steps` of 1.

I considered printing the state after every step of a wait. That would only remove the need to type empty lines and would not shrink the output, which is half the point. One print at the end matches how every other command reports. I also considered checking the menu only before the wait starts. The more useful behaviour is to re-check time each step: if the ball falls and the game-over menu sets time to zero, the remaining steps would do nothing anyway, and the user should learn that the wait was cut short. So I keep the counter `taken` outside the loop. After the state line, when the command was "wait" and `taken` is below `steps`, the harness prints "wait stopped after {taken} of {steps} steps". The menu text then follows as usual.

Edge cases. "wait" with no number should not throw on `step[1]`; it means one step, the same as an empty line. "wait 0" is allowed. It advances nothing and prints the current state, which is a harmless way to look again, and it prints no "stopped" message because `taken` equals `steps`. A negative count is almost certainly a typo. I throw `ArgumentOutOfRangeException` for it, which fits the file's habit of throwing on malformed input, as it already does for bad key=value arguments. A non-numeric count throws from `int.Parse`, the same way "move" does with bad numbers.

Two examples. Under the present lines, "wait 3" falls through the switch, advances `Time.time` by one `Time.deltaTime` and prints one state line. Under the new lines it runs three iterations, so `Time.time` grows by three deltas, pickups get three "Update" messages and the ball three "FixedUpdate" messages, and then one state line prints. With the menu already up and time at zero, "wait 5" today prints the state and the menu text. Afterwards it prints the state, then "wait stopped after 0 of 5 steps", then the menu text.

Two comments need updating. The note above the time block must mention that a wait stops at the step that brings the menu up. "Each line advances game time by one fixed 0.02 step" becomes per step rather than per line. I'll also add a line near the loop header documenting "wait N", since that is where the opening behaviour is already explained.

A test should pin down several things. "wait N" from a running state must match N empty lines in final position, velocity and pickup count. "wait" alone must match one empty line. "wait 0" must leave the state unchanged. After "fall", a long wait must report that it stopped early with the correct count of steps taken, followed by the game-over text.

@@ -46,9 +46,12 @@
 ball.SendMessage("Start");
 
 // The first step is empty, so the opening state is printed; the loop ends when input closes.
+// "wait N" advances N fixed steps on one line and prints the state once at the end.
 for (string line = ""; line != null; line = Console.ReadLine())
 {
     string[] step = line.Split(' ');
+    // How many fixed steps this line advances; only "wait" asks for other than one.
+    int steps = 1;
     switch (step[0])
     {
         case "move":
@@ -65,16 +68,26 @@
             player.gameOverMenu.Resume();
             player.RestartGame();
             break;
+        case "wait":
+            // "wait" alone is one step; a count below zero throws like a malformed argument.
+            steps = step.Length > 1 ? int.Parse(step[1]) : 1;
+            if (steps < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "wait needs a count of zero or more");
+            }
+            break;
     }
-    // While the menu holds time at zero, only the commands above take effect.
-    if (Time.timeScale > 0)
+    // While the menu holds time at zero, only the commands above take effect; a wait also stops
+    // at the step that brings the menu up.
+    int taken = 0;
+    for (; taken < steps && Time.timeScale > 0; taken++)
     {
         if (line == "pick")
         {
             // Throws if no pickup is left.
             ball.SendMessage("OnTriggerEnter", GameObject.FindGameObjectsWithTag("pickup")[0].GetComponent<Collider>());
         }
-        // Each line advances game time by one fixed 0.02 step.
+        // Each step advances game time by one fixed 0.02 step.
         Time.time += Time.deltaTime;
         foreach (GameObject pickup in GameObject.FindGameObjectsWithTag("pickup"))
         {
@@ -84,6 +97,10 @@
     }
     Console.WriteLine($"{player.countText.text}, {GameObject.FindGameObjectsWithTag("pickup").Length} pickups, ball at {ball.transform.position}"
         + $" moving {ball.GetComponent<Rigidbody>().velocity}, ground {string.Join(" ", ground.GetComponent<MeshFilter>().mesh.vertices.Select(v => v.y))}");
+    if (step[0] == "wait" && taken < steps)
+    {
+        Console.WriteLine($"wait stopped after {taken} of {steps} steps");
+    }
     if (menu.activeSelf)
     {
         Console.WriteLine(player.gameOverText.text);
